DeviceDriverInfo enumerates PnP devices only while it is being constructed. A device plugged in later, an unplugged one, or a driver updated afterwards never shows in its lookups, and a first scan that fails leaves the catalogue empty for good. Callers should be able to bring an existing instance up to date on request. They should also learn which devices appeared, which disappeared and which now have a different driver. If the new enumeration fails or returns nothing, the data already held must survive and the caller must be told. Construction and existing lookups should behave as they do now.

The constructor calls GetAllDeviceDriversInfo, and that call is the only thing that ever fills _DeviceClassDriverList. The field comment says as much: filled once by ClassifyPnPDevices. From then on GetOneDeviceClassData is a plain dictionary lookup. That is cheap, but it means an instance describes the machine as it was at construction and has no way to catch up.

That matters because of how the instance is held. DeviceManager keeps a DeviceDriverInfo in a field and forwards class lookups to it, and EthernetManager asks for the NET class that way. So the age of the data is probably the age of the plugin session. For a diagnostic tool, stale driver versions are misleading: somebody updates a driver, looks again and reads the old number.

The failure case is worse. When the enumeration returns false or throws, the present code writes a log entry and leaves the dictionary empty. Every later lookup then hands out a new empty list, with no second chance short of building another object.

Building a second DeviceDriverInfo is the workaround the code already permits, and it does give fresh data. But whoever owns the instance would have to swap it, could not tell a failed scan from an empty machine, and might replace good data with nothing. Working out what changed would fall to each caller as well. The class that owns the catalogue is the right place for all of that, so I add a public RefreshDeviceDrivers to it.

The main design question is whether to refill the existing dictionary or build a new one. Refilling is risky here, because GetOneDeviceClassData returns the stored list itself. Clearing those lists while a caller is in a foreach over one, as HDDStorage does over a list of WmiPnPSignedDriver, could make its enumerator throw. It would also destroy the old data before I know that the new scan works. Calling ClassifyPnPDevices twice as it stands would not do either, since Add throws on the second round of keys.

So ClassifyPnPDevices stops writing to the field and returns a catalogue of its own. GetAllDeviceDriversInfo passes that on, or returns null after a false result or an exception. The field is assigned only once a complete result is in hand, and the previous lists are left as they were. A caller holding an old list sees a consistent old snapshot and asks again for the new one; I put that in the comment in GetOneDeviceClassData.

The constructor keeps its behaviour. It takes the result if there is one and otherwise keeps the empty dictionary from the field initialiser. With zero devices it receives a dictionary without keys, which makes lookups fall back to an empty list just as today, and it logs nothing extra for that case.

For a rescan I treat zero devices as a failure. The first scan has nothing to lose, but a rescan would wipe a filled catalogue, and a running Windows machine that reports no PnP device at all is far more likely to be an enumeration problem than the truth. The keys are created as soon as one device comes back, so a catalogue with Count 0 means precisely that no device was returned, even if none of the devices belongs to a collected class. The method logs this, returns false and keeps what it had.

The report goes into a small DeviceDriverChanges class with three lists: added, removed and updated. I match records on DeviceID, because classification fills it with the device instance path, which identifies one device even when two identical models are attached. Windows treats those paths without regard to case, so the index uses an OrdinalIgnoreCase comparer. A record with a null or empty id cannot be matched and is left out of the comparison, though it still sits in the catalogue.

A device counts as updated when its class, driver version, driver date or provider name differs. Class is included because installing another driver can move a device from one class to another, and a caller showing a single class needs to hear of it. Friendly name and description are left out, since a changed label is not a changed driver. The comparison covers the whole catalogue and not one class at a time, so such a move is one update and not a removal plus an addition.

Take a network adapter with instance path PCI\A\1, class name "Net" and driver version 10.0.1.0 at construction. The driver is then updated to 10.0.2.0 and a second adapter PCI\B\1 is installed. Under the present lines, a lookup for DeviceClass.NET still gives one record with 10.0.1.0. Under the new lines, RefreshDeviceDrivers returns true, UpdatedDevices holds the PCI\A\1 record with 10.0.2.0, AddedDevices holds PCI\B\1, RemovedDevices is empty, and the next lookup gives both records.

Now take an instance whose first enumeration returned false. Today DeviceClass.NET yields an empty list for the rest of its life. With the new method, a later good scan fills the catalogue and reports every collected device as added, which is true relative to what the instance held. If the later scan fails too, the call returns false with three empty lists.

Some limits stay. A device whose record throws during classification is logged and skipped, so on a rescan it would be reported as removed. A caller that alters a returned list also alters the baseline for the next comparison. Whether an unplugged device drops out depends on what FilterFlag 0x111 makes PnPDeviceHandler return; it probably selects present devices, but that still has to be checked. The swap is a single reference assignment, and I do not claim that two simultaneous refreshes are coordinated.

Tests should pin down the comparison first: an added, a removed and an updated device, an id differing only in case giving no change, and a class move giving one update. Beyond that, a false enumeration and an empty one must both leave earlier lookups intact and return false, and a list fetched before a refresh must keep its contents afterwards. These need a way to substitute the enumeration, because GetAllDeviceDriversInfo creates its PnPDeviceHandler directly; until that exists, a manual check with a removable device covers the main path.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-class catalogue of installed device drivers. DeviceDriverInfo enumerates PnP
- * devices once, in its constructor, through PnPDeviceHandler. It keeps only devices whose class
+ * devices through PnPDeviceHandler, first in its constructor and again whenever
+ * RefreshDeviceDrivers is called. It keeps only devices whose class
  * name matches one of fourteen selected DeviceClass values and stores each one as a read-only
  * WmiPnPSignedDriver record. Each record holds names, ids, manufacturer, and driver version, date
- * and provider. GetOneDeviceClassData then answers lookups from that dictionary and never
- * enumerates again. Enumeration failures are logged rather than thrown, so a failed or empty scan
- * leaves an empty catalogue instead of an exception.
+ * and provider. GetOneDeviceClassData answers lookups from that dictionary and never enumerates
+ * by itself. Enumeration failures are logged rather than thrown, so a failed or empty first scan
+ * leaves an empty catalogue instead of an exception, and a failed or empty rescan leaves the
+ * previous catalogue in place. A successful rescan reports its differences as DeviceDriverChanges.
  */
 using System;
 using System.Management;
@@ -75,7 +77,43 @@
             get { return _ProviderName; }
         }
         
+        /// <summary>
+        /// True when both records have the same class and the same driver version, date and
+        /// provider. Names, manufacturer and parent are not compared.
+        /// </summary>
+        internal bool HasSameDriverAs(WmiPnPSignedDriver other)
+        {
+            return _DeviceClassType == other._DeviceClassType
+                && string.Equals(_DriverVersion, other._DriverVersion, StringComparison.Ordinal)
+                && string.Equals(_DriverDate, other._DriverDate, StringComparison.Ordinal)
+                && string.Equals(_ProviderName, other._ProviderName, StringComparison.Ordinal);
+        }
+
     } //End of class WmiPnPSignedDriver
+
+
+    /// <summary>
+    /// Differences between the driver catalogue before and after a rescan.
+    /// </summary>
+    public class DeviceDriverChanges
+    {
+        private List<WmiPnPSignedDriver> _AddedDevices = new List<WmiPnPSignedDriver>();
+        private List<WmiPnPSignedDriver> _RemovedDevices = new List<WmiPnPSignedDriver>();
+        private List<WmiPnPSignedDriver> _UpdatedDevices = new List<WmiPnPSignedDriver>();
+
+        /// <summary>Devices found only by the rescan.</summary>
+        public List<WmiPnPSignedDriver> AddedDevices {
+            get { return _AddedDevices; }
+        }
+        /// <summary>Devices the rescan no longer found, as they were recorded before.</summary>
+        public List<WmiPnPSignedDriver> RemovedDevices {
+            get { return _RemovedDevices; }
+        }
+        /// <summary>Devices whose class or driver differs, with their new data.</summary>
+        public List<WmiPnPSignedDriver> UpdatedDevices {
+            get { return _UpdatedDevices; }
+        }
+    } //End of class DeviceDriverChanges
 
 
     public class DeviceDriverInfo
@@ -86,8 +124,8 @@
         /// </summary>
         private List<DeviceClass> _NeedGetDevClasses = new List<DeviceClass>();
         /// <summary>
-        /// Filled once by ClassifyPnPDevices. Keys exist only if the enumeration returned at least
-        /// one device.
+        /// The catalogue of the last usable scan. A rescan replaces the whole dictionary instead of
+        /// refilling it. Keys exist only if the enumeration returned at least one device.
         /// </summary>
         private Dictionary<DeviceClass, List<WmiPnPSignedDriver>> _DeviceClassDriverList = new Dictionary<DeviceClass, List<WmiPnPSignedDriver>>();
 
@@ -112,11 +150,44 @@
 
             // Scanning inside the constructor means that creating a DeviceDriverInfo costs a full
             // PnP enumeration.
-            GetAllDeviceDriversInfo();
-        }
-
-
-        private void GetAllDeviceDriversInfo()
+            Dictionary<DeviceClass, List<WmiPnPSignedDriver>> _FirstCatalogue = GetAllDeviceDriversInfo();
+            if (null != _FirstCatalogue) {
+                _DeviceClassDriverList = _FirstCatalogue;
+            }
+        }
+
+
+        /// <summary>
+        /// Enumerates all devices again, replaces the catalogue and reports what is different.
+        /// Returns false when the enumeration fails or finds no device at all; the catalogue then
+        /// stays as it was and changes is empty. Lists handed out earlier are not touched.
+        /// </summary>
+        public bool RefreshDeviceDrivers(out DeviceDriverChanges changes)
+        {
+            changes = new DeviceDriverChanges();
+
+            Dictionary<DeviceClass, List<WmiPnPSignedDriver>> _NewCatalogue = GetAllDeviceDriversInfo();
+            if (null == _NewCatalogue) {
+                return false;
+            }
+            // No keys means that not a single device was returned. That is taken as a bad scan
+            // and must not wipe the data already held.
+            if (0 == _NewCatalogue.Count) {
+                Log.e("[DeviceDriverInfo] RefreshDeviceDrivers(): No PnP device found, keep previous data !!");
+                return false;
+            }
+
+            changes = CompareCatalogues(_DeviceClassDriverList, _NewCatalogue);
+            _DeviceClassDriverList = _NewCatalogue;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Runs one full scan. Returns null if it failed, and a dictionary without keys if it
+        /// found no device.
+        /// </summary>
+        private Dictionary<DeviceClass, List<WmiPnPSignedDriver>> GetAllDeviceDriversInfo()
         {
             PnPDeviceHandler _PnPDeviceHandler = new PnPDeviceHandler();
             List<PnPDevice> _AllPnPDevices = new List<PnPDevice>();
@@ -124,11 +195,11 @@
             
             try
             {
-                // A false result only writes a log entry and leaves the dictionary empty.
+                // A false result writes a log entry and ends in the null return below.
                 bool bSuccess = _PnPDeviceHandler.EnumAllPnPDevicesWithCondition(ref _AllPnPDevices, FilterFlag);
                 if (bSuccess)
                 {
-                    ClassifyPnPDevices(ref _AllPnPDevices);
+                    return ClassifyPnPDevices(ref _AllPnPDevices);
                 }
                 else
                 {
@@ -139,26 +210,28 @@
             {
                 Log.e("[DeviceDriverInfo] GetAllDeviceDriversInfo(): Exception => " + ex.ToString());
             }
-        }
-
-
-        private void ClassifyPnPDevices(ref List<PnPDevice> _AllPnPDevices)
-        {
+            return null;
+        }
+
+
+        private Dictionary<DeviceClass, List<WmiPnPSignedDriver>> ClassifyPnPDevices(ref List<PnPDevice> _AllPnPDevices)
+        {
+            Dictionary<DeviceClass, List<WmiPnPSignedDriver>> _Catalogue = new Dictionary<DeviceClass, List<WmiPnPSignedDriver>>();
             List<WmiPnPSignedDriver> _OneDevClassTypeData;
             DeviceClass DevClassTypeEnum;
             WmiPnPSignedDriver _oneDevData;
 
-            // Returns before any keys are created, so with zero devices every lookup falls back to
-            // a new empty list.
+            // Returns before any keys are created, so a result without keys tells the caller that
+            // zero devices were enumerated.
             if(0 == _AllPnPDevices.Count) {
-                return;
+                return _Catalogue;
             }
 
             // Keys are added before matching so each device can find its list. A class listed
             // twice would make Add throw.
             foreach(DeviceClass devClassKey in _NeedGetDevClasses) {
                 _OneDevClassTypeData = new List<WmiPnPSignedDriver>();
-                _DeviceClassDriverList.Add(devClassKey, _OneDevClassTypeData);
+                _Catalogue.Add(devClassKey, _OneDevClassTypeData);
             }
 
             foreach(PnPDevice _PnPDevice in _AllPnPDevices)
@@ -169,7 +242,7 @@
                 {
                     _OneDevClassTypeData = null;
                     DevClassTypeEnum = DeviceClass.UNKNOWN;
-                    foreach(KeyValuePair<DeviceClass, List<WmiPnPSignedDriver>> keyvalue in _DeviceClassDriverList)
+                    foreach(KeyValuePair<DeviceClass, List<WmiPnPSignedDriver>> keyvalue in _Catalogue)
                     {
                         // The enum name is compared with the device's class name upper-cased
                         // invariantly, so a class reported as "DiskDrive" becomes "DISKDRIVE" and
@@ -204,7 +277,58 @@
                 }
             }
 
+            return _Catalogue;
         } //End of ClassifyPnPDevices
+
+
+        /// <summary>
+        /// Matches devices by DeviceID over all classes, so a device that moved to another class
+        /// is one update and not a removal plus an addition.
+        /// </summary>
+        private static DeviceDriverChanges CompareCatalogues(Dictionary<DeviceClass, List<WmiPnPSignedDriver>> _OldCatalogue,
+                                                             Dictionary<DeviceClass, List<WmiPnPSignedDriver>> _NewCatalogue)
+        {
+            DeviceDriverChanges _Changes = new DeviceDriverChanges();
+            Dictionary<string, WmiPnPSignedDriver> _OldDevices = IndexByDeviceID(_OldCatalogue);
+            Dictionary<string, WmiPnPSignedDriver> _NewDevices = IndexByDeviceID(_NewCatalogue);
+            WmiPnPSignedDriver _OldDevData;
+
+            foreach(WmiPnPSignedDriver _NewDevData in _NewDevices.Values)
+            {
+                if (!_OldDevices.TryGetValue(_NewDevData.DeviceID, out _OldDevData)) {
+                    _Changes.AddedDevices.Add(_NewDevData);
+                }
+                else if (!_NewDevData.HasSameDriverAs(_OldDevData)) {
+                    _Changes.UpdatedDevices.Add(_NewDevData);
+                }
+            }
+
+            foreach(WmiPnPSignedDriver _DevData in _OldDevices.Values)
+            {
+                if (!_NewDevices.ContainsKey(_DevData.DeviceID)) {
+                    _Changes.RemovedDevices.Add(_DevData);
+                }
+            }
+            return _Changes;
+        }
+
+
+        private static Dictionary<string, WmiPnPSignedDriver> IndexByDeviceID(Dictionary<DeviceClass, List<WmiPnPSignedDriver>> _SourceCatalogue)
+        {
+            // Device instance paths are not case-sensitive.
+            Dictionary<string, WmiPnPSignedDriver> _Devices = new Dictionary<string, WmiPnPSignedDriver>(StringComparer.OrdinalIgnoreCase);
+            foreach(List<WmiPnPSignedDriver> _OneClassData in _SourceCatalogue.Values)
+            {
+                foreach(WmiPnPSignedDriver _DevData in _OneClassData)
+                {
+                    // A record without an id cannot be matched between two scans.
+                    if (!string.IsNullOrEmpty(_DevData.DeviceID)) {
+                        _Devices[_DevData.DeviceID] = _DevData;
+                    }
+                }
+            }
+            return _Devices;
+        }
 
 
         public List<WmiPnPSignedDriver> GetOneDeviceClassData(DeviceClass _tarDevClass)
@@ -212,7 +336,8 @@
             List<WmiPnPSignedDriver> _oneDevClassTypeData = null;
             // An unknown class, or a catalogue left empty by a failed scan, yields a new empty
             // list rather than null. For a known class the stored list itself is returned, so a
-            // caller's changes to it affect later lookups.
+            // caller's changes to it affect later lookups until a rescan replaces the catalogue.
+            // A list obtained before a rescan keeps the old data; ask again to get the new one.
             this._DeviceClassDriverList.TryGetValue(_tarDevClass, out _oneDevClassTypeData);
             if (null == _oneDevClassTypeData)
             {
